The visits in this walker that hand CommonVisit more than the plain dispatch each build the extra pieces themselves. The same empty container tuple is written out three times, and classes and records carry identical code for collecting fields, so a correction to one is easily missed in the other. The outermost block's control flow decision also survives if its visit throws, and later blocks on the same walker would then inherit it. Rework these visits so each kind of setup is stated once and the block decision always ends with its block. Normal analysis results must stay the same.

Most visits here need only four things: the rule interface type, the node, a callback for the rule and a callback for the base walk. A smaller group needs more. Blocks, breaks, conditional accesses and conditional expressions build a tuple for the before hook, while catch clauses, classes and records build visible variables. That second group is where the code repeats itself and where the one piece of mutable state is handled.

The tuple is the plainest repetition. The break, conditional access and conditional expression visits all return Tuple.Create(default(VirtualValuesContainer), default(List<VirtualValuesContainer>)), and the block visit returns the same shape with a real container in front. A reader has to compare two long default expressions to see that a visit opens no container. If the shape of the hook result ever changes, four places have to follow.

Classes and records repeat something with more meaning. Both take the child nodes of every BaseFieldDeclarationSyntax directly under the type, filter out nulls, and create a VisibleVariablesContainer only when something is left. The expressions are identical, yet the explanation is split: the class says that methods are left out and when the value is null, and the record says how a field with several declarators looks. Each half applies equally to the other.

The block visit has a different weakness. When _disableControlFlowAnalysis is null it counts the returns below the node, stores the answer and notes in shouldUpdate that it owns the value. It resets the field after CommonVisit returns. Nothing guards that reset, so if CommonVisit throws, the statement is never reached and the field keeps the value of a block that is no longer being visited.

Take a method body with 600 returns as an example. The field becomes true, assuming CountOfTypeGreaterThan does what its name says with 500. If the visit then throws and the walker is used again on a body with 2 returns, the field is not null, so that body does not count its own returns. Its shouldUpdate stays false too, so it never clears the field either. Every later block on that walker lives with true. With the reset in a finally block, the first body clears the field on its way out, and the second counts its 2 returns and stores false.

How often this bites depends on who goes on after an exception. The analysis unit creates a walker for one tree under a using statement and passes it a cancellation token, so a cancelled run probably just discards the walker. Other classes derive from the walker, though, and whether any of them catches an exception and continues still has to be checked. The guard costs nothing on the normal path, so I do not want correctness to hang on that answer.

I move the decision into its own method, TryDecideControlFlowAnalysis, which returns true only to the block that made it. VisitBlock then reads as decide, visit, release. The count itself stays as it is: the same DescendantNodesAndSelf traversal and the same 500. It still reaches returns inside nested lambdas and local functions. Counting per function body would be a defensible policy, but it would switch control flow analysis back on for some methods and so alter findings, which is not what is wanted here.

For the tuples I add CreateHookResult, which takes a container, and CreateEmptyHookResult, which goes through it with the default. Both return the exact Tuple type that the hooks already produce. I considered a helper that wraps an action and returns a ready-made delegate, which would shorten the break and conditional expression hooks further. It would have to commit to a particular delegate type for the before hook, whereas a lambda written at the call converts to whatever CommonVisit declares. Keeping the lambdas is the safer form and also keeps the processor call readable in place.

For the fields I add CreateVisibleFields, which accepts a TypeDeclarationSyntax, the common base of the class and record nodes. It gathers the nodes into an array, returns null if the array is empty, and otherwise builds the container. Today the sequence is lazy: Any() starts one traversal, and whoever reads the sequence inside the container starts another. Syntax trees are immutable, so a snapshot holds the same nodes in the same order. The catch visit already passes a SyntaxNode array to the same constructor, so that argument form is known to work. The null filter goes, because ChildNodes yields only real nodes.

Consider a class with private int a, b; followed by an event field. The present code gathers two nodes, one VariableDeclarationSyntax holding both declarators and one for the event, and creates a container for them. The new helper gathers the same two. Put an attribute list on the first field and both versions gather three, since the attribute list is a child as well. A class with only methods gathers nothing, so visibleVariables is null before and after.

The catch clause gets the same treatment through CreateVisibleExceptionVariable, even though its logic occurs only once. At present it is one long conditional at the end of an argument list, with the meaningful test buried in the middle. As a method it has an early return for the unnamed case. For catch (IOException e) the identifier text is e and the container holds the declaration. For catch (IOException) the text is empty, and for a bare catch the declaration is null, so both give null as they do now.

The unsafe check at the top of the class and record visits stays where it is. It is short, and its early return belongs in the visit itself, since that is what stops the walk. I also leave the rule as IVisit... casts alone; they rely on CommonVisit passing only rules of the matching interface, and a typed dispatch would be a larger matter that touches CommonVisit itself.

The helpers are private, so code that constructs the walker or derives from it has nothing to adapt. The overrides keep their signatures, the hooks run the same processor calls, and the visible variables are still computed before CommonVisit is entered, as arguments. The only difference anyone could notice is the state of the walker after an exception escapes a block. The comments move with the code they explain, and the file header should mention that the decision is cleared even when the visit throws.

The test worth adding makes a rule or the cancellation token throw inside a body with more than 500 returns, then visits a small body with the same walker and checks that control flow analysis is available there. Beside it, a nested block should still reuse the outer decision and not clear it early. For the shared field collection, a class and a record with the same members should yield the same visible variables, including the case with only methods, and the three catch forms deserve one assertion each.

@@ -5,7 +5,8 @@
  * also pass hooks into VirtualValuesProcessor. The before hook returns a tuple of a new container
  * and a list, either of which may be default. The after hook takes a containers argument, which
  * VisitBlock reads as that tuple. VisitBlock sets the shared _disableControlFlowAnalysis field on
- * the outermost block and clears it when that block finishes.
+ * the outermost block and clears it when that block finishes, even if the visit throws. Hook
+ * tuples built in this file and all visible variables come from the private Create helpers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,20 @@
 public partial class CSharpRulesWalker : CSharpSyntaxWalker, IDisposable
 {
 	/// <summary>
+	/// Builds the result of a before hook that opens a single container. The after hook receives
+	/// the same tuple and finds the container in Item1.
+	/// </summary>
+	private static Tuple<VirtualValuesContainer, List<VirtualValuesContainer>> CreateHookResult(
+		VirtualValuesContainer container) =>
+		Tuple.Create(container, default(List<VirtualValuesContainer>));
+
+	/// <summary>
+	/// Builds the result of a before hook that opens no container, so both items are default.
+	/// </summary>
+	private static Tuple<VirtualValuesContainer, List<VirtualValuesContainer>> CreateEmptyHookResult() =>
+		CreateHookResult(default(VirtualValuesContainer));
+
+	/// <summary>
 	/// The as-cast gives null for a rule that does not implement IVisitBadDirectiveTriviaRule, so
 	/// this callback, like every other one here, relies on being called only with rules of the
 	/// interface type passed beside it.
@@ -77,42 +92,55 @@
 	/// </summary>
 	public override void VisitBlock(BlockSyntax node)
 	{
-		var shouldUpdate = false;
-
-		// The value is computed only when the field is null, so nested blocks reuse the outermost
-		// block's value instead of recounting their own subtrees. shouldUpdate marks this call as
-		// the owner that must clear it.
-		if (_disableControlFlowAnalysis == null)
-		{
-			// DescendantNodesAndSelf also reaches returns inside nested lambdas and local
-			// functions, and 500 is the threshold passed to the count.
-			var countOfReturns = node.DescendantNodesAndSelf().CountOfTypeGreaterThan<ReturnStatementSyntax>(500);
-
-			_disableControlFlowAnalysis = countOfReturns;
-			shouldUpdate = true;
-		}
-
-		CommonVisit(
-			typeof(IVisitBlockRule),
-			node,
-			(rule, visitInfo) => (rule as IVisitBlockRule).VisitBlock(Model, visitInfo, node, Result),
-			() => base.VisitBlock(node),
-			() =>
+		var ownsDecision = TryDecideControlFlowAnalysis(node);
+
+		try
+		{
+			CommonVisit(
+				typeof(IVisitBlockRule),
+				node,
+				(rule, visitInfo) => (rule as IVisitBlockRule).VisitBlock(Model, visitInfo, node, Result),
+				() => base.VisitBlock(node),
+				() =>
+				{
+					// The out container from BeforeProcessBlock becomes Item1 of the tuple, which
+					// lets the after hook give the same container to AfterProcessBlock.
+					VirtualValuesProcessor.BeforeProcessBlock(node, out var newVirtualValuesContainer);
+					return CreateHookResult(newVirtualValuesContainer);
+				},
+				containers => VirtualValuesProcessor.AfterProcessBlock(node, containers.Item1));
+		}
+		finally
+		{
+			// Clearing the field makes the next top-level block, such as another method body,
+			// compute its own value, even when this visit ends with an exception. Nested calls
+			// skip this because they do not own the decision.
+			if (ownsDecision)
 			{
-				// The out container from BeforeProcessBlock becomes Item1 of the tuple, which lets
-				// the after hook give the same container to AfterProcessBlock.
-				VirtualValuesProcessor.BeforeProcessBlock(node, out var newVirtualValuesContainer);
-				return Tuple.Create(newVirtualValuesContainer, default(List<VirtualValuesContainer>));
-			},
-			containers => VirtualValuesProcessor.AfterProcessBlock(node, containers.Item1));
-
-		// Clearing the field afterwards makes the next top-level block, such as another method
-		// body, compute its own value. Nested calls skip this because their shouldUpdate stays
-		// false.
-		if (shouldUpdate)
-		{
-			_disableControlFlowAnalysis = null;
-		}
+				_disableControlFlowAnalysis = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides whether control flow analysis is turned off, unless an enclosing block has already
+	/// done so. Returns true when this call made the decision, which makes the caller the owner
+	/// that must clear it.
+	/// </summary>
+	private bool TryDecideControlFlowAnalysis(BlockSyntax node)
+	{
+		// Nested blocks reuse the outermost block's value instead of recounting their own subtrees.
+		if (_disableControlFlowAnalysis != null)
+		{
+			return false;
+		}
+
+		// DescendantNodesAndSelf also reaches returns inside nested lambdas and local functions,
+		// and 500 is the threshold passed to the count.
+		_disableControlFlowAnalysis =
+			node.DescendantNodesAndSelf().CountOfTypeGreaterThan<ReturnStatementSyntax>(500);
+
+		return true;
 	}
 
 	public override void VisitBracketedArgumentList(BracketedArgumentListSyntax node) => CommonVisit(
@@ -142,7 +170,7 @@
 		() =>
 		{
 			VirtualValuesProcessor.ProcessBreakStatement(node);
-			return Tuple.Create(default(VirtualValuesContainer), default(List<VirtualValuesContainer>));
+			return CreateEmptyHookResult();
 		}
 	);
 
@@ -174,7 +202,7 @@
 			() => base.VisitCatchClause(node),
 			() => VirtualValuesProcessor.BeforeProcessCatchClause(node),
 			containers => VirtualValuesProcessor.AfterProcessCatchClause(node),
-			visibleVariables: !string.IsNullOrEmpty(node.Declaration?.Identifier.Text) ? new VisibleVariablesContainer(node, new SyntaxNode[] { node.Declaration }) : null);
+			visibleVariables: CreateVisibleExceptionVariable(node));
 	}
 
 	public override void VisitCatchDeclaration(CatchDeclarationSyntax node) => CommonVisit(
@@ -216,18 +244,12 @@
 			return;
 		}
 
-		// Collects the grandchildren of the class node under its field declarations (not the
-		// methods' parameters and bodies) as the scope's visible variables.
-		var childrenNodes = node.ChildNodes().OfType<BaseFieldDeclarationSyntax>().SelectMany(x => x.ChildNodes()).Where(x => x != null);
-
-		// When the class has no field or event-field declarations, such as a class with only
-		// methods, visibleVariables is null and no container is created.
 		CommonVisit(
 			typeof(IVisitClassDeclarationRule),
 			node,
 			(rule, visitInfo) => (rule as IVisitClassDeclarationRule).VisitClassDeclaration(Model, visitInfo, node, Result),
 			() => base.VisitClassDeclaration(node),
-			visibleVariables: childrenNodes.Any() ? new VisibleVariablesContainer(node, childrenNodes) : null);
+			visibleVariables: CreateVisibleFields(node));
 	}
 
 	/// <summary>
@@ -241,77 +263,104 @@
 			return;
 		}
 
+		CommonVisit(
+			typeof(IVisitRecordDeclarationRule),
+			node,
+			(rule, visitInfo) => (rule as IVisitRecordDeclarationRule).VisitRecordDeclaration(Model, visitInfo, node,
+				Result),
+			() => base.VisitRecordDeclaration(node),
+			visibleVariables: CreateVisibleFields(node));
+	}
+
+	public override void VisitClassOrStructConstraint(ClassOrStructConstraintSyntax node) => CommonVisit(
+		typeof(IVisitClassOrStructConstraintRule),
+		node,
+		(rule, visitInfo) =>
+			(rule as IVisitClassOrStructConstraintRule).VisitClassOrStructConstraint(Model, visitInfo, node, Result),
+		() => base.VisitClassOrStructConstraint(node));
+
+	/// <summary>
+	/// The root node of a file goes through the plain dispatch with no virtual-value hooks.
+	/// </summary>
+	public override void VisitCompilationUnit(CompilationUnitSyntax node) => CommonVisit(
+		typeof(IVisitCompilationUnitRule),
+		node,
+		(rule, visitInfo) =>
+			(rule as IVisitCompilationUnitRule).VisitCompilationUnit(Model, visitInfo, node, Result),
+		() => base.VisitCompilationUnit(node));
+
+	/// <summary>
+	/// The before hook does no work and only supplies an empty tuple. All virtual-value processing
+	/// for a conditional access happens in AfterProcessConditionalAccessExpression.
+	/// </summary>
+	public override void VisitConditionalAccessExpression(ConditionalAccessExpressionSyntax node) => CommonVisit(
+		typeof(IVisitConditionalAccessExpressionRule),
+		node,
+		(rule, visitInfo) =>
+			(rule as IVisitConditionalAccessExpressionRule).VisitConditionalAccessExpression(Model, visitInfo, node,
+				Result),
+		() => base.VisitConditionalAccessExpression(node),
+		() => CreateEmptyHookResult(),
+		containers => VirtualValuesProcessor.AfterProcessConditionalAccessExpression(node)
+	);
+
+	/// <summary>
+	/// The before and after hooks both run for a conditional expression, and neither creates a
+	/// container, so the tuple stays default.
+	/// </summary>
+	public override void VisitConditionalExpression(ConditionalExpressionSyntax node) => CommonVisit(
+		typeof(IVisitConditionalExpressionRule),
+		node,
+		(rule, visitInfo) =>
+			(rule as IVisitConditionalExpressionRule).VisitConditionalExpression(Model, visitInfo, node, Result),
+		() => base.VisitConditionalExpression(node),
+		() =>
+		{
+			VirtualValuesProcessor.BeforeProcessConditionalExpression(node);
+			return CreateEmptyHookResult();
+		},
+		containers => VirtualValuesProcessor.AfterProcessConditionalExpression(node)
+	);
+
+	/// <summary>
+	/// A new() constraint uses the plain dispatch with no virtual-value hooks or visible variables.
+	/// </summary>
+	public override void VisitConstructorConstraint(ConstructorConstraintSyntax node) => CommonVisit(
+		typeof(IVisitConstructorConstraintRule),
+		node,
+		(rule, visitInfo) =>
+			(rule as IVisitConstructorConstraintRule).VisitConstructorConstraint(Model, visitInfo, node, Result),
+		() => base.VisitConstructorConstraint(node));
+
+	/// <summary>
+	/// Builds the visible variables of a class or record from its own field and event-field
+	/// declarations, not from the methods' parameters and bodies. A type without such
+	/// declarations, for example one with only methods, gives null and no container is created.
+	/// </summary>
+	private static VisibleVariablesContainer CreateVisibleFields(TypeDeclarationSyntax node)
+	{
 		// For a field such as private int a, b; the child taken is the single
 		// VariableDeclarationSyntax holding both declarators. Any attribute lists on the field are
 		// collected as well.
-		var childrenNodes = node.ChildNodes().OfType<BaseFieldDeclarationSyntax>().SelectMany(x => x.ChildNodes()).Where(x => x != null);
-
-		CommonVisit(
-			typeof(IVisitRecordDeclarationRule),
-			node,
-			(rule, visitInfo) => (rule as IVisitRecordDeclarationRule).VisitRecordDeclaration(Model, visitInfo, node,
-				Result),
-			() => base.VisitRecordDeclaration(node),
-			visibleVariables: childrenNodes.Any() ? new VisibleVariablesContainer(node, childrenNodes) : null);
-	}
-
-	public override void VisitClassOrStructConstraint(ClassOrStructConstraintSyntax node) => CommonVisit(
-		typeof(IVisitClassOrStructConstraintRule),
-		node,
-		(rule, visitInfo) =>
-			(rule as IVisitClassOrStructConstraintRule).VisitClassOrStructConstraint(Model, visitInfo, node, Result),
-		() => base.VisitClassOrStructConstraint(node));
-
-	/// <summary>
-	/// The root node of a file goes through the plain dispatch with no virtual-value hooks.
-	/// </summary>
-	public override void VisitCompilationUnit(CompilationUnitSyntax node) => CommonVisit(
-		typeof(IVisitCompilationUnitRule),
-		node,
-		(rule, visitInfo) =>
-			(rule as IVisitCompilationUnitRule).VisitCompilationUnit(Model, visitInfo, node, Result),
-		() => base.VisitCompilationUnit(node));
-
-	/// <summary>
-	/// The before hook does no work and only supplies an empty tuple. All virtual-value processing
-	/// for a conditional access happens in AfterProcessConditionalAccessExpression.
-	/// </summary>
-	public override void VisitConditionalAccessExpression(ConditionalAccessExpressionSyntax node) => CommonVisit(
-		typeof(IVisitConditionalAccessExpressionRule),
-		node,
-		(rule, visitInfo) =>
-			(rule as IVisitConditionalAccessExpressionRule).VisitConditionalAccessExpression(Model, visitInfo, node,
-				Result),
-		() => base.VisitConditionalAccessExpression(node),
-		() => Tuple.Create(default(VirtualValuesContainer), default(List<VirtualValuesContainer>)),
-		containers => VirtualValuesProcessor.AfterProcessConditionalAccessExpression(node)
-	);
-
-	/// <summary>
-	/// The before and after hooks both run for a conditional expression, and neither creates a
-	/// container, so the tuple stays default.
-	/// </summary>
-	public override void VisitConditionalExpression(ConditionalExpressionSyntax node) => CommonVisit(
-		typeof(IVisitConditionalExpressionRule),
-		node,
-		(rule, visitInfo) =>
-			(rule as IVisitConditionalExpressionRule).VisitConditionalExpression(Model, visitInfo, node, Result),
-		() => base.VisitConditionalExpression(node),
-		() =>
-		{
-			VirtualValuesProcessor.BeforeProcessConditionalExpression(node);
-			return Tuple.Create(default(VirtualValuesContainer), default(List<VirtualValuesContainer>));
-		},
-		containers => VirtualValuesProcessor.AfterProcessConditionalExpression(node)
-	);
-
-	/// <summary>
-	/// A new() constraint uses the plain dispatch with no virtual-value hooks or visible variables.
-	/// </summary>
-	public override void VisitConstructorConstraint(ConstructorConstraintSyntax node) => CommonVisit(
-		typeof(IVisitConstructorConstraintRule),
-		node,
-		(rule, visitInfo) =>
-			(rule as IVisitConstructorConstraintRule).VisitConstructorConstraint(Model, visitInfo, node, Result),
-		() => base.VisitConstructorConstraint(node));
+		var fieldNodes = node.ChildNodes()
+			.OfType<BaseFieldDeclarationSyntax>()
+			.SelectMany(x => x.ChildNodes())
+			.ToArray();
+
+		return fieldNodes.Length > 0 ? new VisibleVariablesContainer(node, fieldNodes) : null;
+	}
+
+	/// <summary>
+	/// Builds the visible variables of a catch clause from its declaration. A bare catch and a
+	/// catch that names only the exception type declare no variable and give null.
+	/// </summary>
+	private static VisibleVariablesContainer CreateVisibleExceptionVariable(CatchClauseSyntax node)
+	{
+		if (string.IsNullOrEmpty(node.Declaration?.Identifier.Text))
+		{
+			return null;
+		}
+
+		return new VisibleVariablesContainer(node, new SyntaxNode[] { node.Declaration });
+	}
 }
